The volume control works on whichever speaker and microphone were the system defaults when it was constructed. If the user then plugs in a headset or picks another default device, reads and writes of volume and mute still go to the old endpoint, so the application shows and changes the wrong device until the control is built again. Each read or write should act on the device that is the default at that moment, and from then on volume notifications should come from that device too. If there is no default device at that moment, calls should keep using the last one.

The constructor asks a local MMDeviceEnumerator for the default render and capture endpoints in the multimedia role, stores them in speakerDevice and micDevice, and hooks one notification handler to each. The comment there says it outright: the devices are set only at that point, so the instance keeps the endpoints that were default at construction. All eight interface methods then go straight to those two fields. Nothing asks the system again, and the enumerator is a local that is gone once the constructor returns. That is the whole cause of the problem.

A concrete case shows the effect. Say the control is built while desktop speakers at a master scalar of 0.8 are the default, and the user then switches to a headset at 0.5. Today GetSpeakerVolume still reads the speakers and returns 204, although what the user hears is at 127 on this scale. SetSpeakerVolume(51) writes 0.2 to the speakers and leaves the headset alone. With the default looked up per call, the read gives 127 and the write of 0.2 lands on the headset. The arithmetic on the 0–255 scale stays exactly as it is; only the device underneath changes.

The obvious alternative is to have the system announce default-device changes. That would be the most complete answer, but I would need a notification client interface, and I am not sure the wrapper library exposes one. A polling timer is the other candidate, but it brings a thread, an interval and a shutdown question into a class that has none of them. The call this file already relies on, GetDefaultAudioEndpoint, is enough to get every read and write right, so I keep the enumerator in a field and ask it at the start of each interface call.

Simply replacing the fields with a fresh lookup in every method would fix reads and writes but split them from the notifications, which would stay on the old endpoint. The owner would then set the headset's volume and hear nothing back, while changes to the old speakers would still arrive as if they mattered. The device and its subscription have to move together, so one helper does both, and the speaker and microphone paths differ only in data flow, field and handler.

The helper must not treat every lookup as a change. Each lookup hands back a new MMDevice object even when the endpoint is the same, so comparing references would resubscribe on every call. I compare the ID strings instead. When they match, the held object is returned and its subscription is left alone; in the ordinary case, with no switch, a call therefore ends up on the same object as today, at the price of one lookup and an ID comparison. When they differ, I subscribe to the new endpoint before removing the handler from the old one. If opening the new endpoint's volume interface throws, the field still holds the old device with its handler attached, and the next call can try again.

There can also be moments with no default at all, typically a microphone that has been unplugged with no other capture device present. The lookup should then fail with a COMException. If I let that escape, a call that today reaches the held device would fail earlier and for a different reason. So the helper catches that one exception type around the lookup only, and returns the held device, which leaves the caller with whatever that device does, just as now. The constructor keeps its own direct lookups, so a missing endpoint at construction still surfaces there as it does today.

Until now the two device fields never changed after construction, so threads could not disagree about them. Now they can. Volume callbacks probably arrive on a thread other than the one the owner uses, and two overlapping calls during a switch could each subscribe the handler to their own object for the new endpoint, which would duplicate notifications. A lock around the helper and the field assignment rules that out. I hold it only while choosing the device and do the actual volume or mute access afterwards.

One limit remains and I accept it. The switch is noticed on the next interface call, so if nobody calls in, notifications keep coming from the old endpoint until someone does. I also do not push the new device's level to the owner at the moment of switching: raising change events from inside a getter would be a surprising side effect, and a caller who reads gets the right value as the return value anyway. A write to the new device goes out after the handler is attached, so its notification can reach the owner.

For the rest of the program nothing changes in shape. SysVolumeControl constructs this class by passing itself, and the constructor keeps that signature, its lookup order and its initial subscriptions. The interface methods keep their names, parameters and return types. The header comment and the one in the constructor both describe the fixed endpoints, so they have to be reworded along with the behaviour.

A test needs two endpoints, real or virtual, since the class creates its own enumerator. It should build the control, switch the default, and check that reads and writes of volume and mute hit the new device, for render and capture separately. It should then change the new device's level once and expect a single round of callbacks, change the old device's level and expect none, and repeat several reads without a switch to confirm that callbacks do not multiply. Removing the last capture device should leave the microphone calls behaving as they do now.

@@ -1,10 +1,12 @@
 /*
  * Connects SysVolumeControl to the Core Audio endpoint volume API for the default multimedia
- * speaker and microphone. The constructor picks both endpoints once and subscribes to their volume
+ * speaker and microphone. The constructor picks both endpoints and subscribes to their volume
  * notifications. Those handlers pass level and mute changes on to the owning SysVolumeControl, and
- * the interface methods read and write the same two endpoints directly. Volume crosses this
+ * the interface methods read and write whichever endpoints are the default at the time of the call,
+ * taking the subscription along when the default has moved. Volume crosses this
  * boundary on a 0–255 integer scale instead of the endpoint's 0.0–1.0 scalar.
  */
+using System.Runtime.InteropServices;
 using CoreAudioApi;
 
 namespace SysVolumeControl.CoreAudio
@@ -14,18 +16,63 @@
         private MMDevice micDevice;
         private MMDevice speakerDevice;
         private SysVolumeControl volumeControl;
+        private MMDeviceEnumerator devEnum;
+        private readonly object deviceLock = new object();
 
         public CoreVolumeControl(SysVolumeControl volumeControl)
         {
             this.volumeControl = volumeControl;
-            MMDeviceEnumerator devEnum = new MMDeviceEnumerator();
-            // The devices are set only here, so this instance keeps using the endpoints that were
-            // default when it was constructed.
+            devEnum = new MMDeviceEnumerator();
+            // These are only the starting endpoints. GetSpeakerDevice and GetMicDevice replace them
+            // when the system default changes.
             speakerDevice = devEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
             micDevice = devEnum.GetDefaultAudioEndpoint(EDataFlow.eCapture, ERole.eMultimedia);
             speakerDevice.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(speakerVolume_OnVolumeNotification);
 
             micDevice.AudioEndpointVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(micVolume_OnVolumeNotification);
+        }
+
+        // Returns the endpoint to use for one call. When the system default has moved, the
+        // notification handler moves to the new endpoint with it.
+        private MMDevice FollowDefault(MMDevice held, EDataFlow flow, AudioEndpointVolumeNotificationDelegate handler)
+        {
+            MMDevice current;
+            try
+            {
+                current = devEnum.GetDefaultAudioEndpoint(flow, ERole.eMultimedia);
+            }
+            catch (COMException)
+            {
+                // There is no default endpoint right now, so stay with the last one.
+                return held;
+            }
+            // Every lookup returns a new MMDevice, so the IDs have to be compared.
+            if (current.ID == held.ID)
+            {
+                return held;
+            }
+            // Subscribe first: if the new endpoint fails here, the held one stays connected.
+            current.AudioEndpointVolume.OnVolumeNotification += handler;
+            held.AudioEndpointVolume.OnVolumeNotification -= handler;
+            return current;
+        }
+
+        private MMDevice GetSpeakerDevice()
+        {
+            lock (deviceLock)
+            {
+                speakerDevice = FollowDefault(speakerDevice, EDataFlow.eRender, speakerVolume_OnVolumeNotification);
+                return speakerDevice;
+            }
+        }
+
+        private MMDevice GetMicDevice()
+        {
+            lock (deviceLock)
+            {
+                micDevice = FollowDefault(micDevice, EDataFlow.eCapture, micVolume_OnVolumeNotification);
+                return micDevice;
+            }
         }
 
         private void speakerVolume_OnVolumeNotification(AudioVolumeNotificationData data)
@@ -47,44 +94,44 @@
         {
             // This uses the same truncating 0–255 mapping as the notification handlers, so a
             // scalar of 0.8 gives 204.
-            return (int)(micDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 0xFF);
+            return (int)(GetMicDevice().AudioEndpointVolume.MasterVolumeLevelScalar * 0xFF);
         }
 
         public void SetMicroPhoneVolume(int value)
         {
             // This is the inverse of the getter: 128 becomes 128/255 ≈ 0.502. The float cast is
             // needed because integer division would give 0 for every value below 255.
-            micDevice.AudioEndpointVolume.MasterVolumeLevelScalar = value/(float)0xFF;
+            GetMicDevice().AudioEndpointVolume.MasterVolumeLevelScalar = value/(float)0xFF;
         }
 
         public bool GetMicroPhoneMute()
         {
-            return micDevice.AudioEndpointVolume.Mute;
+            return GetMicDevice().AudioEndpointVolume.Mute;
         }
 
         public void SetMicroPhoneMute(bool mute)
         {
-            micDevice.AudioEndpointVolume.Mute = mute;
+            GetMicDevice().AudioEndpointVolume.Mute = mute;
         }
 
         public int GetSpeakerVolume()
         {
-            return (int)(speakerDevice.AudioEndpointVolume.MasterVolumeLevelScalar * 0xFF);
+            return (int)(GetSpeakerDevice().AudioEndpointVolume.MasterVolumeLevelScalar * 0xFF);
         }
 
         public void SetSpeakerVolume(int value)
         {
-            speakerDevice.AudioEndpointVolume.MasterVolumeLevelScalar = value / (float)0xFF;
+            GetSpeakerDevice().AudioEndpointVolume.MasterVolumeLevelScalar = value / (float)0xFF;
         }
 
         public bool GetSpeakerMute()
         {
-            return speakerDevice.AudioEndpointVolume.Mute;
+            return GetSpeakerDevice().AudioEndpointVolume.Mute;
         }
 
         public void SetSpeakerMute(bool mute)
         {
-            speakerDevice.AudioEndpointVolume.Mute = mute;
+            GetSpeakerDevice().AudioEndpointVolume.Mute = mute;
         }
 
         #endregion
